Door and window handles sit at the wrong height on leaves slightly taller than 1050. A leaf of exactly 1050 has its handle in the middle, but at 1100 the handle jumps to 1050, only 50 below the top edge. MountingHeight is also unreliable: it reads 1050 until the geometry is first built, even on a leaf 800 tall.

The handle should climb smoothly as leaves get taller, never landing close to the top edge. Leaves up to 1050 keep it in the middle, and leaves of 1575 and above keep it at 1050. MountingHeight should match the current leaf whenever it is read.

The height rule in GetHandleLocation has two branches. If the parent box is at most 1050 tall, the mounting height is CenterY minus MinY, which is half the box. Otherwise it is the constant 1050. Each branch makes sense alone, but they do not meet: at the threshold one gives 525 and the other gives 1050, so a tiny change in leaf height moves the handle by 525.

The trouble lies just above the threshold. A box from 0 to 1100 takes the second branch and gets a handle at 1050, which leaves 50 to the top edge. At 1051 the gap is 1. A handle model has some extent of its own, so in that range it probably pokes past the leaf. Tall doors never show this, but window sashes and low doors can easily have such heights.

The second fault concerns what the class reports. MountingHeight is backed by a field that starts at 1050 and is only written as a side effect of GetHandleLocation, which runs during Construct. Before that, a handle on a leaf 800 tall says 1050, although it will be placed at 400. If the leaf is resized after a build, the property goes on giving the old value until the next one. Both faults are about the same quantity, so I want one rule that serves the placement and the property alike.

For the rule itself I keep the two ends as they are and join them. Up to 1050 the handle stays in the middle. Above that I hold the distance to the top edge at 525, half the default height, and let the handle rise with the leaf until it reaches 1050. That is the smaller of 1050 and the box height minus 525. At 1050 the second expression gives 525, exactly the middle, so there is no step there. It reaches 1050 at a box height of 1575, and from then on the result is what it is today.

Some numbers make it concrete. A box from 0 to 1100 gives 1050 under the present lines and 575 under the new ones, with 525 free above the handle instead of 50. A box 1400 tall goes from 1050 to 875. A box 800 tall gives 400 both ways, and one 2100 tall gives 1050 both ways. With a bottom edge that is not zero, say a box from 100 to 1300, the height is 1200, the mounting height becomes 675 and the handle's Y is 775, where it is 1150 now.

I considered simpler rules. Taking the smaller of half the height and 1050 is continuous as well, but it lowers the handle on every leaf between 1050 and 2100: a door leaf 2000 tall would go from 1050 to 1000, and I don't want to disturb ordinary doors. Merely raising the threshold only moves the jump. Switching at 1575, for instance, would step from 787.5 straight to 1050. Holding the clearance limits the difference to leaves above 1050 and below 1575, which is where the present result is poor.

The clearance gets its own constant, defined as half of the default mounting height rather than as a literal 525. The absence of a jump depends on that relation, and if someone later changes the default, the two branches still meet. The comment on the default height has to change too, because it says the value applies to any box taller than itself, and that stops being true.

For the property I drop the stored field and work the value out from ParentElement.GetChildBBox on each read. The alternative is to keep the field and fill it in the constructors, but the leaf can change size afterwards and the stale reading would come back. Reading from the box removes the question of when the value was last refreshed. It also lets GetHandleLocation lose its side effect, so it simply returns a point. The private setter has no purpose left and goes with the field.

A read of the property now depends on the parent element, which today it does not. A handle with no parent element still answers 1050, so such a read does not start to fail. A parent that cannot yet supply its child box, perhaps because it is half constructed, is a different matter; any code that reads MountingHeight that early has to be checked. The cost is one box lookup per read, which is probably negligible.

Callers need no changes. The door classes create handles with a parent leaf, a position and two thicknesses, and of those arguments only the leaf plays a part in the height. The public getter keeps its name and type. What people will notice is that handles on leaves between 1050 and 1575 sit lower once their geometry is rebuilt, and that the property gives the true height before the first build. The horizontal placement, with its margin from the edge opposite the hinges, stays as it is.

Two more comments have to follow the behaviour. The one on Copy explains that MountingHeight is not copied because Construct recomputes it; the reason is now that it comes from the parent box. The summary of GetHandleLocation describes the old height rule with its examples, so I shorten it there and put the description, with fresh examples, next to the calculation.

A test should pin the height at both joins and between them: 525 at 1050, 575 at 1100, 875 at 1400, 1050 at 1575 and 1050 at 2100, plus 400 for a box 800 tall. One case should use a box whose MinY is not zero, to show that the height is measured from the bottom of the box. Another should read MountingHeight on a fresh handle before any geometry is built, then resize the leaf and read it again, expecting both answers to fit the box of the moment.

@@ -27,11 +27,16 @@
 	{
 		private string m_handleFileName;
 		/// <summary>
-		/// Used as the handle height above the bottom of the parent box whenever that box is taller
-		/// than this value.
+		/// Handle height above the bottom of the parent box when that box is tall enough to leave
+		/// MIN_TOP_CLEARANCE above the handle, that is from a box height of 1575 upwards.
 		/// </summary>
 		private const double DEFAULT_MOUNTING_HEIGHT = 1050;
-		private double m_mountingHeight = DEFAULT_MOUNTING_HEIGHT;
+		/// <summary>
+		/// Distance kept between the handle and the top of any parent box taller than
+		/// DEFAULT_MOUNTING_HEIGHT. It is half of that height, so the handle leaves the middle of
+		/// the box without a jump when the box grows past it.
+		/// </summary>
+		private const double MIN_TOP_CLEARANCE = DEFAULT_MOUNTING_HEIGHT / 2;
 
 		public DoorHandle(StandardAperture parent, ApertureElement parentElement, HandlePositions handlePosition, double leafInnerThickness, double leafOuterThickness):
 			this(parent, parentElement, handlePosition, leafInnerThickness, leafOuterThickness, false) 
@@ -101,7 +106,7 @@
 
 		/// <summary>
 		/// The model object is shared with the copy while the material is copied; MountingHeight is
-		/// not copied because Construct recomputes it.
+		/// not copied because it is always worked out from the parent box.
 		/// </summary>
 		public override ApertureElement Copy()
 		{
@@ -158,13 +163,17 @@
 		}
 
 		/// <summary>
-		/// Set only by GetHandleLocation during Construct, so it reads 1050 until the handle is
-		/// first built.
+		/// Height of the handle above the bottom of the parent box. It is worked out from the
+		/// current box on every read, so it also holds before the first Construct and after the
+		/// parent element has been resized. Without a parent element it reads 1050.
 		/// </summary>
 		public double MountingHeight
 		{
-			get { return m_mountingHeight; }
-			private set { m_mountingHeight = value; }
+			get
+			{
+				if (ParentElement == null) { return DEFAULT_MOUNTING_HEIGHT; }
+				return CalculateMountingHeight(ParentElement.GetChildBBox(this));
+			}
 		}
 
 		protected override Object3D Construct()
@@ -256,23 +265,30 @@
 		}
 		/// <summary>
 		/// X sits HandleLeftMargin inside the edge opposite the hinges: MaxX side for Left, MinX
-		/// side otherwise. Y is half the box height when the box is at most 1050 tall, else 1050; a
-		/// box from 0 to 800 gives 400, and one 2100 tall gives 1050.
+		/// side otherwise. Y is the bottom of the box plus the mounting height for that box.
 		/// </summary>
 		private Point2D GetHandleLocation(RectangularShape bbox, HingesDirections hinges)
 		{
 			double fromBorders = ApertureConstructor.HandleLeftMargin;
 			double handleX = (hinges == HingesDirections.Left) ? bbox.MaxX - fromBorders : bbox.MinX + fromBorders;
+			double handleY = bbox.MinY + CalculateMountingHeight(bbox);
+			return new Point2D(handleX, handleY);
+		}
+
+		/// <summary>
+		/// Half the box height when the box is at most 1050 tall. A taller box keeps
+		/// MIN_TOP_CLEARANCE above the handle until the handle reaches 1050, where it stays. Box
+		/// heights of 800, 1050, 1100, 1400 and 2100 give 400, 525, 575, 875 and 1050.
+		/// </summary>
+		private static double CalculateMountingHeight(RectangularShape bbox)
+		{
 			if (bbox.Height <= DEFAULT_MOUNTING_HEIGHT)
 			{
-				MountingHeight = bbox.CenterY - bbox.MinY;
-			}
-			else
-			{
-				MountingHeight = DEFAULT_MOUNTING_HEIGHT;
-			}
-			double handleY = bbox.MinY + MountingHeight;
-			return new Point2D(handleX, handleY);
+				return bbox.CenterY - bbox.MinY;
+			}
+			// Both branches give 525 at a box height of 1050, so the handle rises steadily with
+			// the box instead of jumping to just below its top edge.
+			return Math.Min(DEFAULT_MOUNTING_HEIGHT, bbox.Height - MIN_TOP_CLEARANCE);
 		}
 		#endregion
 		#region ApertureElement Members
